An OrdinalDayOfMonth accepts any number as its Month or Year. A month of 13 or a year of 0 is stored silently and only fails later, inside CalculateOrdinalDate, far from the code that supplied it. A bad month also makes ToString throw.

Setting Month outside 1 to 12, or Year outside 1 to 9999, should throw ArgumentOutOfRangeException at once, including through the constructor that takes a month. Null stays allowed. Instances that already hold a bad value, for example after deserialization, must still copy and render as text, and calculating with them should name the offending property.

The Month and Year setters assign whatever they receive to _month and _year. Both are nullable integers, so null is a meaningful setting, but so far nothing separates a usable number from a meaningless one. A month of 13 is stored as readily as a month of 3, and the object looks healthy afterwards.

The failure comes later. CalculateOrdinalDate resolves the month with Month ?? checkTime.Month and passes the result to DateTime.DaysInMonth in the loop condition, which throws ArgumentOutOfRangeException for a bad month. The comment above the loop even says that a stored Month could be out of range. By then the stack trace points at the calculation, while the mistake was made wherever the property was assigned, possibly much earlier and in another part of the program.

ToString has a related problem. It builds new DateTime(2008, Month.Value, 1) just to get the abbreviated month name, so a bad month makes the text conversion throw as well. That is unpleasant because ToString is what a debugger or an error message calls when somebody tries to find out what is wrong with the instance.

The year behaves slightly differently. Year 0 or 10000 does not upset ToString, which only prints the number, but it does make the date calculation fail, because DateTime covers the years 1 to 9999 only. So the year needs the same treatment in its setter, although its text needs no change.

Take Month = 13 with a checkTime of 15 March 2024. Under the present lines the assignment succeeds, then CalculateOrdinalDate computes year 2024 and month 13, and DaysInMonth(2024, 13) throws. Under the new lines the assignment itself throws ArgumentOutOfRangeException with the parameter name Month, the actual value 13 and a message that begins "Month must be null or a number from 1 to 12." No pattern with month 13 comes out of the setter at all.

For a valid setting nothing moves. With Month = 2, Year = null and the same checkTime, both range checks pass, the year resolves to 2024 and the month to 2, and the loop runs over the 29 days of that February exactly as it does now. Null passes the check because it is the documented way of saying that the value comes from checkTime.

I put the check in the setters because that is the first moment at which the bad value is known. The constructor that takes a month assigns through this.Month, so it gets the check without any code of its own and only needs its documentation extended. Each setter checks before it assigns, so a refused value leaves the previous setting in place and a caller that catches the exception still has a usable object.

I considered correcting the number instead, for example by clamping 13 to 12 or carrying it over into January. Either would return a date that nobody asked for and would hide the mistake completely. Checking only in CalculateOrdinalDate would give a better message, but it would leave the distance between cause and failure, which is the main complaint here.

The setters are not the only way in, though. The class is probably serializable, and a runtime serializer that restores fields directly bypasses both properties. An instance saved with month 13 would therefore come back with month 13. I do not want to make loading fail, because that would turn a bad pattern into unreadable data. Such instances have to remain possible, and the other members have to cope with them. A serializer that goes through the properties would meet the new exception, so whether such data exists still has to be checked.

For that reason CalculateOrdinalDate runs the same two checks on the stored values before it uses them. The exception type stays ArgumentOutOfRangeException, which is what DaysInMonth raises today, so a caller that catches it keeps working. What improves is that the exception names Month or Year as the property at fault. I check Month first and then Year. InvalidOperationException would arguably describe the situation better, since neither value is an argument of the method, but it would break such a catch for little gain.

The copy constructor needs attention too. It assigns Month = other.Month and Year = other.Year, which today can never fail on account of the values. With checking setters, copying a restored instance with a bad month would suddenly throw. Assigning _month and _year directly keeps the copy faithful to its source, and a value that came through a setter has been checked once already.

ToString should show a bad month and not throw. When the month lies within 1 to 12 the abbreviated name is produced by the same call as before. Otherwise the text says " of month 13", so the wrong number is visible to whoever is looking for it. The test for the range is shared with the setters through IsInRange, so the two cannot drift apart. The limits become constants next to the fields for the same reason.

Several comments have to follow. The note above the loop that a stored Month could make DaysInMonth throw is no longer true once the checks run first, and the remark in ToString that a month outside 1 to 12 throws becomes false. The file header, both properties and the month constructor should state the accepted ranges, because callers now meet them as a rule.

Tests should pin down the boundaries: months 1 and 12 and years 1 and 9999 are accepted, months 0 and 13 and years 0 and 10000 are refused, and null is accepted for both. One test should confirm that a refused assignment keeps the earlier value. Another should put 13 into _month without the setter, for example by reflection, and then check that copying works, that the text contains "of month 13", and that CalculateOrdinalDate throws ArgumentOutOfRangeException with the parameter name Month.

@@ -2,8 +2,9 @@
  * Describes a day by its position within a month, such as the first Sunday or the last weekday,
  * and turns it into a concrete date. Ordinal picks the position and OrdinalDay the kind of day
  * being counted. Month and Year are optional, and when either is null it is taken from the date
- * passed to CalculateOrdinalDate. Instances can be copied, ordered by ordinal, day kind, month and
- * year, and rendered as readable text.
+ * passed to CalculateOrdinalDate. When set, Month has to be 1 to 12 and Year 1 to 9999; any other
+ * number is refused as soon as it is assigned. Instances can be copied, ordered by ordinal, day
+ * kind, month and year, and rendered as readable text.
  */
 using System;
 
@@ -21,6 +22,17 @@
         public event ValidityCheckEventHandler ValidityCheck;
 
         /// <summary>
+        /// The first and last month number that DateTime accepts.
+        /// </summary>
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        /// <summary>
+        /// The first and last year that DateTime can represent.
+        /// </summary>
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+
+        /// <summary>
         /// Null means the year comes from the date given to CalculateOrdinalDate, so one instance
         /// can serve any year.
         /// </summary>
@@ -49,13 +61,18 @@
         {
             Ordinal = other.Ordinal;
             OrdinalDay = other.OrdinalDay;
-            Month = other.Month;
-            Year = other.Year;
+            // Assigned to the fields, not the properties, so that copying never throws. A
+            // serializer can restore an instance without going through the setters, and a copy of
+            // it should hold the same values, even bad ones.
+            _month = other._month;
+            _year = other._year;
         }
 
         /// <summary>
         /// Fixes the month only; the year stays null and is taken from the date being checked.
         /// </summary>
+        /// <param name="month">The month to look in, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is outside 1 to 12.</exception>
         public OrdinalDayOfMonth(int month)
 		{
 			this.Month = month;
@@ -85,6 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// The month to look in, from 1 to 12, or null to take the month from the date given to
+        /// CalculateOrdinalDate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number outside 1 to 12. The previous month is kept.
+        /// </exception>
         public Nullable<Int32> Month
         {
             get
@@ -93,10 +117,18 @@
             }
             set
             {
+                CheckRange(value, MinMonth, MaxMonth, "Month");
                 _month = value;
             }
         }
 
+        /// <summary>
+        /// The year to look in, from 1 to 9999, or null to take the year from the date given to
+        /// CalculateOrdinalDate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number outside 1 to 9999. The previous year is kept.
+        /// </exception>
         public Nullable<Int32> Year
         {
             get
@@ -105,8 +137,29 @@
             }
             set
             {
+                CheckRange(value, MinYear, MaxYear, "Year");
                 _year = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between min and max, both included.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property, when the value is a number
+        /// outside min to max. Null always passes, because it means that the value is taken from
+        /// the date being checked.
+        /// </summary>
+        private static void CheckRange(Nullable<Int32> value, int min, int max, string name)
+        {
+            if (value.HasValue && !IsInRange(value.Value, min, max))
+                throw new ArgumentOutOfRangeException(name, value.Value
+                    , string.Format("{0} must be null or a number from {1} to {2}.", name, min, max));
         }
 
         /// <summary>
@@ -114,8 +167,17 @@
         /// </summary>
         /// <param name="checkTime">The month and year uses if the month and year are not specified.</param>
         /// <returns>The day of the month of the ordinal day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored month or year is out of range, which is only possible when the instance was
+        /// restored without going through the properties.
+        /// </exception>
         public DateTime CalculateOrdinalDate(DateTime checkTime)
         {
+            // The setters refuse bad values, but a serializer can fill the fields directly.
+            // Checking here makes the exception name the property that is wrong.
+            CheckRange(Month, MinMonth, MaxMonth, "Month");
+            CheckRange(Year, MinYear, MaxYear, "Year");
+
             // Stored values win over checkTime. For example, Month 2 with Year null and a
             // checkTime in some year gives February of that same year; the day and time of
             // checkTime are not used.
@@ -126,8 +188,8 @@
             int tally = 0;
             DateTime last = DateTime.MinValue;
 
-            // DateTime.DaysInMonth throws ArgumentOutOfRangeException if the month is outside 1 to
-            // 12, which a stored Month could be.
+            // DateTime.DaysInMonth accepts every month and year that gets this far: stored values
+            // have passed the checks above, and those of checkTime are always in range.
             for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
             {
                 DateTime date = new DateTime(year, month, day);
@@ -301,9 +363,13 @@
             stringBuilder.Append(OrdinalDay.ToString());
 
             // Any year would do here; the date exists only so the month number can be formatted as
-            // its abbreviated name in the current culture. A month outside 1 to 12 throws.
-            if (Month != null)
+            // its abbreviated name in the current culture. A month outside 1 to 12, which only a
+            // restored instance can hold, has no name, so its number is shown instead. That keeps
+            // the text available when somebody is looking for the bad value.
+            if (Month != null && IsInRange(Month.Value, MinMonth, MaxMonth))
                 stringBuilder.AppendFormat(" of {0}", new DateTime(2008, Month.Value, 1).ToString("MMM"));
+            else if (Month != null)
+                stringBuilder.AppendFormat(" of month {0}", Month.Value);
 
             if (Year != null)
                 stringBuilder.AppendFormat(" {0}", Year.Value);
